ParseRate and TryParseRate each carry their own copy of the logic that finds a kHz or Hz suffix and cuts the text there. The two are meant to read rates alike, yet a correction to one can easily miss the other. Keep that rule in a single place, with both methods returning the same values and failing the same ways as today.

ParseRate and TryParseRate both begin their real work with the same sequence. They look for the last occurrence of the KHz resource text, note whether it was found, fall back to the Hz resource text if it was not, and take the substring before the match, or the whole value if neither suffix is there. The summary on TryParseRate promises the same suffix handling as ParseRate, but only two copied blocks keep that promise. The search order matters, because text with a kilohertz suffix normally also contains the plain hertz one, and the comment explaining that order sits in only one of the copies.

I move the suffix step into one private helper, RemoveRateSuffix, which returns the text to parse and reports through an out parameter whether the kilohertz suffix was found. The obvious alternative is to have ParseRate call TryParseRate and throw when it returns false. I decide against that because a bool cannot say why parsing failed: text that is not a number and a number too large for an int would collapse into one case, and ParseRate would have to guess which exception to raise. Sharing only the suffix step leaves each method with its own number parsing and its own way of failing. The helper stays private, since callers have no need for the half-processed text.

Assume the resources read "kHz" and "Hz". For "44kHz", TryParseRate today finds the first suffix at index 2, sets isKiloHz, parses "44" and multiplies to give 44000 and true. With the helper, the term is again "44" and isKiloHz is again true, so the result is 44000 and true. For "800 Hz", the kilohertz search returns -1, the hertz search returns 4, and the term is "800 " with its trailing space. The allowed whitespace styles accept that, giving 800 without scaling, both before and after.

Text with no suffix passes through whole. "Off" therefore still reaches int.TryParse unchanged, which returns false and leaves rate at 0. The helper does no null or empty check, because both methods already deal with such values before they reach it: ParseRate throws ArgumentNullException and TryParseRate skips its block. The comparison remains CurrentCultureIgnoreCase for both searches, and the comment on search order moves to the helper, where it now covers both methods.

No caller has to change. The channel math input calls ParseRate once IsNumericRate accepts the text, and the debug channels root relies on TryParseRate's bool, and both signatures are untouched. A test should run the same inputs through both methods and expect equal rates: a kilohertz text, a hertz text, a bare number, a suffix in different letter case, and text with something after the suffix. It should also pin that unparsable text throws from ParseRate but gives false and 0 from TryParseRate. The inputs are best built from the resource strings, so the test does not depend on one language.

@@ -93,16 +93,8 @@
             if (string.IsNullOrEmpty(value))
             { throw new ArgumentNullException("value"); }
 
-            var isKiloHz = false;
-            // The kHz suffix is searched first, and the Hz suffix only when no kHz suffix is found;
-            // the last occurrence is taken and everything after it is dropped.
-            var rateSuffixIndex = value.LastIndexOf(Properties.Resources.KHz, StringComparison.CurrentCultureIgnoreCase);
-            if (rateSuffixIndex != -1) { isKiloHz = true; }
-            if (rateSuffixIndex == -1)
-            {
-                rateSuffixIndex = value.LastIndexOf(Properties.Resources.Hz, StringComparison.CurrentCultureIgnoreCase);
-            }
-            var termToParse = rateSuffixIndex >= 0 ? value.Substring(0, rateSuffixIndex) : value;
+            bool isKiloHz;
+            var termToParse = RemoveRateSuffix(value, out isKiloHz);
             // Only surrounding whitespace is allowed, so a sign, a group separator or a decimal
             // point throws FormatException. Text formatted from 44100 parses back as 44000, not
             // the original rate.
@@ -121,14 +113,8 @@
             rate = 0;
             if (!string.IsNullOrEmpty(value))
             {
-                var isKiloHz = false;
-                var rateSuffixIndex = value.LastIndexOf(Properties.Resources.KHz, StringComparison.CurrentCultureIgnoreCase);
-                if (rateSuffixIndex != -1) { isKiloHz = true; }
-                if (rateSuffixIndex == -1)
-                {
-                    rateSuffixIndex = value.LastIndexOf(Properties.Resources.Hz, StringComparison.CurrentCultureIgnoreCase);
-                }
-                var termToParse = rateSuffixIndex >= 0 ? value.Substring(0, rateSuffixIndex) : value;
+                bool isKiloHz;
+                var termToParse = RemoveRateSuffix(value, out isKiloHz);
                 isRateParsed = int.TryParse(termToParse, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out rate);
                 if (isRateParsed)
                 {
@@ -137,6 +123,19 @@
                 }
             }
             return isRateParsed;
+        }
+
+        private static string RemoveRateSuffix(string value, out bool isKiloHz)
+        {
+            // The kHz suffix is searched first, and the Hz suffix only when no kHz suffix is found;
+            // the last occurrence is taken and everything after it is dropped. Text with neither
+            // suffix is returned whole.
+            var rateSuffixIndex = value.LastIndexOf(Properties.Resources.KHz, StringComparison.CurrentCultureIgnoreCase);
+            isKiloHz = rateSuffixIndex != -1;
+            if (!isKiloHz)
+            { rateSuffixIndex = value.LastIndexOf(Properties.Resources.Hz, StringComparison.CurrentCultureIgnoreCase); }
+
+            return rateSuffixIndex >= 0 ? value.Substring(0, rateSuffixIndex) : value;
         }
 
         [Obsolete("Use IsNumericRate instead", true)]
